When choosing a standard herbicide rate for a field work order product, the list shows only each rate and its unit. Show what each rate comes to over the whole field too, so rates can be compared before picking one. Screens that hide total quantities should keep today's list.

Each entry in the standard-rate list is the rate number in invariant culture, two spaces, and the rate's unit. That says nothing about how much product the field would need, so anyone weighing two rates has to pick one, look at the total, and go back for the other. The inputs for that total are already at hand: the view model holds the field acreage, and the navigation coordinator passes both the acreage and the show-totals choice when it builds this screen.

I want the total to come from Spraying_Helper.GetTotalProduct, not from multiplying rate by acres in the loop. The result carries its own unit as well as a quantity, so a plain product could be labelled wrongly or disagree with the total shown after the pick. The wording goes into a small method, StandardRateText, which keeps the loop body to building the text and adding the pair. The key stays the rate's ID, and the callback looks the record up by that key, so longer display text does not affect which rate is chosen.

The total appears only when ShowTotalQuantities is true and the acreage is above zero. With totals hidden, mentioning them here would contradict the screen, and with zero acres every entry would carry a meaningless figure. In both cases the text is exactly what it is today. The quantity uses the "0.##" format, so a total below 0.005 reads as 0; that seems acceptable for a comparison aid. The helper now runs for every listed rate, so how it treats a blank or unfamiliar unit still has to be checked.

Take a rate of 1.5 with unit "pt/ac", and suppose the helper returns 7.5 and "gal" for the field. The entry today is "1.5  pt/ac"; it becomes "1.5  pt/ac  (7.5 gal total)". With totals hidden, or with zero acres, it remains "1.5  pt/ac". A test should pin down those three cases and confirm that the key paired with the text is still herbicideRateID.

@@ -363,6 +363,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Picker text for a standard rate. A rate of 1.5 is shown as "1.5", then two spaces, then
+		/// its unit. When totals are shown and the acreage is known, the total over the field
+		/// follows in parentheses.
+		/// </summary>
+		private string StandardRateText (HerbicideRateDB rate)
+		{
+			string text = rate.herbicideRate.ToString (CultureInfo.InvariantCulture) + "  " + rate.herbicideRateUnit;
+
+			if (ShowTotalQuantities && _FieldAcres > 0) {
+				RateTotal rateTotal = Spraying_Helper.GetTotalProduct (rate.herbicideRate, rate.herbicideRateUnit, _FieldAcres);
+				text += "  (" + rateTotal.TotalQuantityOfProduct.ToString ("0.##", CultureInfo.InvariantCulture) + " " + rateTotal.TotalQuantityUnit + " total)";
+			}
+
+			return text;
+		}
+
 		public ICommand SelectRateButtonPressed {
 			get {
 				return new Command(() => { 
@@ -377,10 +394,9 @@
 
 							List<KeyValuePair<string, string>> rates = new List<KeyValuePair<string, string>> ();
 							foreach (HerbicideRateDB rate in _HerbicideRates) {
-								// A rate of 1.5 is shown as "1.5", then two spaces, then its unit.
 								// The key is the rate's ID, which the callback uses to look up the
 								// full record.
-								string ratetext = rate.herbicideRate.ToString (CultureInfo.InvariantCulture) + "  " + rate.herbicideRateUnit;
+								string ratetext = StandardRateText (rate);
 								rates.Add (new KeyValuePair<string, string> (rate.herbicideRateID, ratetext));
 							}
 
